A custom tag stores its FIX tag number and its value as two unrelated properties, and nothing here knows how they form a FIX field. Any code that wants to show, paste or send a tag in the usual tag=value notation has to build and split that text itself. The tag should be able to give its own field text and to take its number and value from such text. Text or contents that cannot be a single FIX field should be refused with a clear error, leaving the tag unchanged. Existing members, the data contract and plain property assignment must behave as before.

Today TagId is a plain int and Value a plain string, each a data member with a bare getter and setter. Their summaries say only "Tag identifier" and "Tag value". Neither says that the two belong together as one FIX field, nor which numbers and strings can actually be written as one. That knowledge is left to whoever uses the object.

The need follows from what the entity is for. A custom tag exists so that an extra field ends up in a FIX message, and the notation for such a field is fixed: the number, an equals sign, the value. FIX documentation and message dumps use the same notation, so it is also the form in which an operator naturally has a tag to hand. An entity that holds both halves is the right place for the conversion.

I know that the bridge manager builds these objects with the parameterless constructor and an initializer, and that a session copies its list through the copy constructor. Both have to keep working exactly as they do, so I leave constructors and setters alone and only put new methods next to CopyFrom.

For reading, an instance method suits the class better than a static factory. A factory would have to take the message type and the position as arguments, or silently pick defaults for them, and neither is part of the field text. ReadFixField sets TagId and Value only. It therefore serves a freshly constructed tag and an existing one being edited, and Id, SessionId, MessageType, PositionInMessage and Comment keep whatever they held. It also reads naturally beside CopyFrom, which is likewise an instance method that fills the object.

The split has one trap. A FIX value may itself contain an equals sign, so only the first one separates number from value. Take "58=a=b". A caller who splits on every equals sign gets three pieces and probably loses the last. With IndexOf on the delimiter the result is TagId 58 and Value "a=b", and writing that tag gives "58=a=b" again.

The number needs care as well. The ordinary integer parse accepts surrounding blanks and a leading sign and consults the current culture. I use NumberStyles.None with the invariant culture, so " 58=x" and "-5=x" are refused, as is a number too large for an int. Leading zeros still parse: "058=x" gives 58, and the written form is then "58=x". I accept that small normalisation, since the meaning is unambiguous. The invariant culture needs System.Globalization, which joins the imports.

The field separator, character 1, closes every field on the wire. Text copied out of a raw message may carry it at the end, so reading drops exactly one trailing separator. "50=DESK" with or without it gives 50 and "DESK". Anywhere else a separator means the text holds more than one field. For "50=DESK", a separator and then "57=X", taking everything after the first equals sign would produce a value that runs across two fields, so that text is refused.

Writing returns the field without the separator. The text is then fit for display as well as for a message, and whoever joins several fields puts separators between them in one place. Since reading accepts the bare form, the two directions fit each other. I do not treat the vertical bar that some logs print in place of the separator as equivalent, because a bar is a legal character in a value.

Both directions have to agree on what a valid field is, so the rules live in one private helper, GetFieldError. It returns null for a usable pair and a message otherwise. The rules are those of the notation itself: the number is positive, the value is neither null nor empty, and the value holds no separator. FIX fields of the data type, which carry a length in a companion field and may contain the separator, fall outside this. A single tag without its length field could not express them properly anyway.

I considered putting these checks into the setters and decided against it. The properties are data members, so a throwing setter would also run during deserialization, and a stored row with an odd number or an empty value would suddenly fail to load. A fresh object also starts with TagId 0 and a null Value before its initializer runs. Assigning such values stays silent, and only asking for the field text reports them. For that fresh object ToFixField throws with the message that the tag number must be positive but is 0.

The exception types follow from who is at fault. Bad text is a FormatException, a null argument an ArgumentNullException, and asking an unusable tag for its field an InvalidOperationException. ReadFixField assigns the two properties only after every check has passed. A tag holding 50 and "DESK" that is asked to read "57=" throws because the value is empty, and it still holds 50 and "DESK" afterwards. An editing form can show the message and carry on with the same object.

I do not refuse numbers such as 8, 9, 10 or 35, which belong to the message framing and to its type. As text they are perfectly good fields, and whether a custom tag may override them is a decision for the code that assembles messages. How that code treats them today still has to be checked, and settling it here would mix policy into a notation helper.

The contract is untouched: the new members are two private constants and three methods, none marked as a data member, so nothing more goes over the service boundary. The summaries of TagId and Value do change, because they can now say which half of the field each one is and what is required to write it. That spares a reader from discovering the rules through an exception.

Tests should pin the round trip for a simple value and for one containing an equals sign, and the single trailing separator being dropped. They should also cover each refusal: no equals sign, an empty number, a signed or blank-padded number, zero, an overflow, an empty value and an inner separator. After every refused read the previous TagId and Value must still be there, and after a successful one the identifiers, message type, position and comment must be as before. One more test should write a tag under a culture other than the invariant one and expect the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -13,6 +14,16 @@
 	public class SessionCustomTag
 	{
 		/// <summary>
+		/// Character between tag number and value in a FIX field
+		/// </summary>
+		private const char TagDelimiter = '=';
+
+		/// <summary>
+		/// Character (SOH) that closes every field of a FIX message
+		/// </summary>
+		private const char FieldSeparator = '\u0001';
+
+		/// <summary>
 		/// SessionCustomTag identifier
 		/// </summary>
 		[DataMember]
@@ -25,13 +36,15 @@
 		public long SessionId { get; set; }
 
 		/// <summary>
-		/// Tag identifier
+		/// Tag identifier, the number before '=' in the FIX field.
+		/// Any number can be assigned, but only a positive one can be written as a field.
 		/// </summary>
 		[DataMember]
 		public int TagId { get; set; }
 
 		/// <summary>
-		/// Tag value
+		/// Tag value, the text after '=' in the FIX field.
+		/// Any text can be assigned, but an empty one or one with a field separator cannot be written as a field.
 		/// </summary>
 		[DataMember]
 		public string Value { get; set; }
@@ -71,6 +84,53 @@
 			// every field comes from the source. A null argument throws NullReferenceException
 			// inside CopyFrom.
 			CopyFrom(customTag);
+		}
+
+		/// <summary>
+		/// Take <see cref="TagId" /> and <see cref="Value" /> from a FIX field written as tag=value.
+		/// All other properties keep their values.
+		/// </summary>
+		/// <param name="field">Field text, with or without the closing field separator</param>
+		/// <exception cref="ArgumentNullException">The field text is null</exception>
+		/// <exception cref="FormatException">The text is not a single FIX field; this object is unchanged</exception>
+		public void ReadFixField(string field)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+
+			string text = field;
+			if (text.Length > 0 && text[text.Length - 1] == FieldSeparator)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			// Only the first '=' is the delimiter, any later one belongs to the value.
+			int delimiterIndex = text.IndexOf(TagDelimiter);
+			if (delimiterIndex < 0)
+			{
+				throw new FormatException("FIX field must be written as tag=value");
+			}
+
+			// NumberStyles.None refuses signs, blanks and group separators.
+			int tagId;
+			string number = text.Substring(0, delimiterIndex);
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out tagId))
+			{
+				throw new FormatException(string.Format("'{0}' is not a FIX tag number", number));
+			}
+
+			string value = text.Substring(delimiterIndex + 1);
+			string error = GetFieldError(tagId, value);
+			if (error != null)
+			{
+				throw new FormatException(error);
+			}
+
+			// Assigned only after all checks, so a refused text leaves the tag as it was.
+			TagId = tagId;
+			Value = value;
 		}
 
 		/// <summary>
@@ -91,6 +151,48 @@
 		}
 
 		/// <summary>
+		/// Write this tag as a FIX field in the form tag=value
+		/// </summary>
+		/// <returns>Field text without the closing field separator</returns>
+		/// <exception cref="InvalidOperationException">Tag number or value cannot form a FIX field</exception>
+		public string ToFixField()
+		{
+			string error = GetFieldError(TagId, Value);
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
+			}
+
+			return TagId.ToString(CultureInfo.InvariantCulture) + TagDelimiter + Value;
+		}
+
+		/// <summary>
+		/// Check whether a tag number and a value can form a single FIX field
+		/// </summary>
+		/// <param name="tagId">Tag number</param>
+		/// <param name="value">Tag value</param>
+		/// <returns>Description of the problem, or null if there is none</returns>
+		private static string GetFieldError(int tagId, string value)
+		{
+			if (tagId <= 0)
+			{
+				return string.Format("FIX tag number must be positive, but is {0}", tagId);
+			}
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Format("FIX tag {0} has no value", tagId);
+			}
+
+			if (value.IndexOf(FieldSeparator) >= 0)
+			{
+				return string.Format("Value of FIX tag {0} contains a field separator", tagId);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
 		/// </summary>
 		/// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
